The example shows only the happy path: one chat packet sealed on the host and opened on the viewer. The comment next to `TryOpen` claims it refuses replayed, tampered, truncated and self-sealed packets, but nothing in the program demonstrates any of that. I would like an opt-in `--refusals` command-line switch. It should make the example try each of those bad cases against the real sessions and print whether each one was refused. The normal output must not change. The switch must not end up inside the chat text, which is built from the remaining arguments.

Right now the program builds the chat text by joining every command-line argument, or uses the default Italian greeting when there are none. It seals the envelope's type and payload on the host and calls `viewer.TryOpen` once, printing either the opened text or "Viewer refused the packet". The comment above that call lists four failure modes that the else branch covers: tampered, truncated, replayed and self-sealed. The program never produces any of them, so the main security property of `E2eSession` is only asserted in prose.

The need is a way to watch those refusals happen without changing what the example does by default. A switch is the natural fit, because the program already reads `args`. The catch is that today every argument goes into the chat text. With `--refusals ciao` the viewer would currently print "--refusals ciao". So the switch has to be taken out of the arguments before they are joined. I use `args.Contains` and `args.Where(...).ToArray()` for that. The file already relies on implicit usings for `Console`, `Task` and `Func`, so System.Linq is probably available without a new import. With no arguments the text stays "Ciao dal PC host!". With `--refusals` alone it is also the greeting, because the filtered array is empty. With `hello world` it stays "hello world", exactly as now.

The checks only make sense after the genuine packet was accepted. Reopening it is a replay only if the first open counted. If the viewer refused the original, it would refuse every copy for the same reason, and the output would prove nothing. So I keep the result of the first `TryOpen` in a local, `opened`, and keep the existing if/else printing unchanged on top of it. The new block runs only when both `showRefusals` and `opened` are true. When the switch is given but the packet was refused, the program prints that the checks were skipped, so the silence is not mistaken for success.

The four cases map onto the comment's list. The replay is the same `packet` passed to `viewer.TryOpen` a second time. The tampered copy is a clone with its last byte XORed with 0x01, which should break authentication wherever the tag sits. The truncated copy is `packet[..^1]`. The self-sealed case is `host.TryOpen(packet, ...)`, because the host sealed it. These rely on `Seal` returning a `byte[]`. That is probably so, given that the packet is passed straight back to `TryOpen` and the comment talks about truncation, but it still has to be checked when compiling. The outputs are discarded with `out _`, since only the boolean matters.

Order matters a little. The replay goes first, right after the genuine open, so it exercises the replay protection and not some side effect of an earlier failure. The tampered and truncated copies should fail authentication without advancing any receive counter. The host's check touches only the host session. Cloning before tampering keeps `packet` itself intact, so the replay and self-sealed checks still use the genuine bytes.

Output goes through a small static local function at the bottom, next to `Fingerprint`, in the same style. It prints "refused" for the expected outcome and "OPENED (unexpected)" otherwise, so a regression in the session stands out at a glance. A one-line "Refusal checks:" heading groups the results under the chat line. I considered throwing on an unexpected open. But the example prints outcomes and never throws on them itself; it even notes that `Ready` can complete as Plain and lets the printed state tell the story. So printing fits better.

The header comment gains a sentence describing the switch, so a reader learns of it where the program's behaviour is summarised. The comment above `TryOpen` stays true as written. I add one comment explaining why the checks depend on `opened`, and one explaining that the switch is not part of the chat text.

To test it, I run once with no arguments and expect the same three result lines as today. Then I run with `--refusals`: the viewer should open the greeting, and all four checks should print "refused". Running `--refusals ciao` should show "Viewer opened ChatMessage: ciao" with no switch text in it.

@@ -11,8 +11,10 @@
 // that each outgoing hello crosses a MessagePack round trip inside an Envelope and reaches the
 // other side's HandleHello. After both Ready tasks complete, the program prints each side's state,
 // its safety code and the fingerprint of the device key it learned. It then seals one chat payload
-// on the host and opens it on the viewer. The two sessions refer to each other through closures,
-// so both variables exist before either constructor runs.
+// on the host and opens it on the viewer. Passing --refusals also feeds the viewer a replayed, a
+// tampered and a truncated copy of that packet, and the host its own packet, and prints whether
+// each one was refused. The two sessions refer to each other through closures, so both variables
+// exist before either constructor runs.
 var hostId = PeerId.Generate();
 var viewerId = PeerId.Generate();
 const string sessionId = "example-session";
@@ -55,19 +57,42 @@
     Console.WriteLine($"Host:   {host.State}, safety code {host.SafetyCode}, viewer device {Fingerprint(host.PeerDeviceKey)}");
     Console.WriteLine($"Viewer: {viewer.State}, safety code {viewer.SafetyCode}, host device {Fingerprint(viewer.PeerDeviceKey)}");
 
-    var chat = new ChatMessage { FromPeerId = hostId, FromName = "Host", Text = args.Length > 0 ? string.Join(' ', args) : "Ciao dal PC host!" };
+    // --refusals is an option, not part of the chat text; every other argument is joined into it.
+    var showRefusals = args.Contains("--refusals");
+    var words = args.Where(a => a != "--refusals").ToArray();
+    var chat = new ChatMessage { FromPeerId = hostId, FromName = "Host", Text = words.Length > 0 ? string.Join(' ', words) : "Ciao dal PC host!" };
     var outgoing = Envelope.Create(MessageType.ChatMessage, hostId, viewerId, sessionId, chat);
     // Only the envelope's type and serialized payload bytes are sealed. Seal throws
     // InvalidOperationException if the session ended Plain.
     var packet = host.Seal(outgoing.Type, outgoing.Payload);
     // TryOpen returns false for tampered, truncated, replayed or self-sealed packets, so the else
     // branch covers all of them.
-    if (viewer.TryOpen(packet, out var type, out var payload))
+    var opened = viewer.TryOpen(packet, out var type, out var payload);
+    if (opened)
         Console.WriteLine($"Viewer opened {type}: {MessagePackSerializer.Deserialize<ChatMessage>(payload).Text}");
     else
         Console.WriteLine("Viewer refused the packet");
+
+    // The refusal checks only mean something once the genuine packet was accepted: opening it a
+    // second time is then a replay, and a session that refused it would refuse every copy anyway.
+    if (showRefusals && opened)
+    {
+        Console.WriteLine("Refusal checks:");
+        var tampered = (byte[])packet.Clone();
+        tampered[^1] ^= 0x01;
+        ReportRefusal("replayed packet", viewer.TryOpen(packet, out _, out _));
+        ReportRefusal("tampered packet", viewer.TryOpen(tampered, out _, out _));
+        ReportRefusal("truncated packet", viewer.TryOpen(packet[..^1], out _, out _));
+        ReportRefusal("host's own packet", host.TryOpen(packet, out _, out _));
+    }
+    else if (showRefusals)
+        Console.WriteLine("Refusal checks skipped: the genuine packet was not opened");
 }
 
 // PeerDeviceKey is null when the peer's device proof was not accepted. Otherwise the short
 // fingerprint is the first eight hex digits of its SHA-256, split by a middle dot.
 static string Fingerprint(byte[] key) => key == null ? "(not proven)" : DeviceSignature.Fingerprint(key);
+
+// Refusal is the expected outcome for every check, so an open is flagged as unexpected.
+static void ReportRefusal(string what, bool opened) =>
+    Console.WriteLine($"  {what}: {(opened ? "OPENED (unexpected)" : "refused")}");
